Exporting PK test groups always writes every group's full set of tests, for a single group and for a whole export list alike. Someone who only needs the groups themselves, for a picker or an overview, has to carry all that test XML too. Callers should be able to ask for an export that holds the group fields but leaves the tests out, and loading such a string should work where today it fails. A group loaded that way keeps whatever tests it already holds. Existing calls must go on producing full exports.

The export side has one level of detail today. PKTestGroupExport.GetSerialization writes the group's own fields and then always opens a PKTests element and copies the string from PKTests.GetSerialization into it. The list version loops over its items and copies in each item's string with WriteRaw, so a list export carries the tests of every group in it. Neither method takes an argument, so a caller who wants only names, ids and segments has no way to say so.

The reading side closes the other way out. LoadSerialization calls node.SelectSingleNode("PKTests").InnerXml without checking the result, and SelectSingleNode returns null for a missing element. Even if somebody trims the tests out of the XML by hand, the group cannot be loaded again. Writing without tests is therefore only half of the feature, and the reader has to accept what the writer can now produce.

I want the choice to be an argument on the call. Both export classes get a GetSerialization that takes a bool named includeTests, and the existing parameterless methods call it with true. A full export then follows the same writing statements in the same order as now. I prefer two methods to an optional parameter because the parameterless signature stays in place for code that is already compiled against it, and on the list the parameterless one is also the member that hides the base method, so it has to keep that exact shape.

A settable property on the group or the list would also work, but it fits worse. The header comment says the export list is saved to files through XmlSerializer in a separate format, and a new public property on these classes would probably turn up in those files. It would also leave state behind, so that one caller's summary could change the next caller's full export. An argument has neither problem.

When tests are left out, I drop the whole PKTests element and do not write an empty one. An empty element would give the reader an empty InnerXml to hand to PKTests.LoadSerialization, which probably parses it as a document and rejects it. Swapping in an empty test list would load, but it would claim that the group has no tests, when in fact nobody asked for them. A missing element says exactly what is meant, and it matches how the reader already treats ClientID, where a null node simply means the current value stays.

Take a group with ConfiguratorType value 3, Name "Dock" and PKTestGroupID 12 that holds two tests. Under the present lines its string has those fields, the other group fields, and a PKTests element with the XML of both tests inside. With the new lines GetSerialization() gives the same string, and so does GetSerialization(true). GetSerialization(false) gives the same fields up to MarketSegmentID, and then the PKTestGroup element closes with no PKTests in it.

Now feed that shorter string to LoadSerialization. Under the present lines ConfiguratorType, Name and PKTestGroupID are assigned first, and then the PKTests lookup returns null and InnerXml throws a NullReferenceException, which leaves the object half filled. Under the new lines the null is noticed, the tests are skipped and reading carries on with ClientID. If the target object already holds tests, they stay as they are. A newly built group probably starts with an empty list, so there the result should be a group without tests.

This relaxation is visible to callers: XML that lacks PKTests used to be refused and is now accepted, whoever wrote it. I think that is right, since the reader cannot tell a deliberate summary from any other string of that shape. ConfiguratorType, Name and PKTestGroupID stay required, and their lines do not change. A summary that is loaded into a fresh object and exported again in full will show no tests, so the comments should state plainly that they were left out. A program that still has the old reader will also fail on a summary string, so summaries should only go to readers that have this change. Full strings are not affected by that.

Other callers should notice nothing. The remote data access code builds plain PKTestGroupList objects and calls LoadSerialization on them, and the test form and the SQL access classes create the same plain type. None of that goes through the export classes. Three comments need care, though. The one on the reader lists PKTests as required, which stops being true, and the ones on the two writers have to divide between the short method and the one that does the work.

Tests should pin down that GetSerialization() and GetSerialization(true) return equal strings for a group and for a list, and that the false variant has no PKTests element but still has all seven group fields. A round trip of a summary list should bring back the same number of groups with the same field values. Loading a summary into a group that already holds a test should leave that test in place. Finally, a string without Name should still throw, so that the looser rule covers PKTests and does not spread to the required fields.

@@ -2,7 +2,8 @@
  * Turns groups of PK tests into XML and back, in two shapes. PKTestGroupList writes a
  * PKTestGroupList root and lets each group write its own element. PKTestGroupExportList and
  * PKTestGroupExport also carry each group's PKTests: the export group writes its fields as child
- * elements by hand and reads them back with some parts required and others optional. The export
+ * elements by hand and reads them back with some parts required and others optional. Callers can
+ * ask for strings that leave the PKTests out and describe the groups alone. The export
  * list can also save and load whole files through XmlSerializer, which uses a separate format from
  * the hand-written strings, and both lists' LoadSerialization append to what the list already
  * holds.
@@ -110,11 +111,21 @@
         { }
 
         /// <summary>
-        /// Hides rather than overrides the base method, so a call through a PKTestGroupList
-        /// reference runs the base version. Every item must be a PKTestGroupExport because the
-        /// foreach casts each element, and each item's own string is copied in with WriteRaw.
+        /// Writes every group together with its PKTests. Hides rather than overrides the base
+        /// method, so a call through a PKTestGroupList reference runs the base version.
         /// </summary>
         public new string GetSerialization()
+        {
+            return GetSerialization(true);
+        }
+
+        /// <summary>
+        /// Writes every group, and its PKTests only when includeTests is true; LoadSerialization
+        /// reads both forms. Every item must be a PKTestGroupExport because the foreach casts each
+        /// element, and each item's own string is copied in with WriteRaw.
+        /// </summary>
+        /// <param name="includeTests">False leaves the tests of every group out.</param>
+        public string GetSerialization(bool includeTests)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriter w = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
@@ -122,7 +133,7 @@
             w.WriteStartElement("PKTestGroupExportList");
             foreach (PKTestGroupExport ptExort in this)
             {
-                w.WriteRaw(ptExort.GetSerialization());
+                w.WriteRaw(ptExort.GetSerialization(includeTests));
             }
             w.WriteEndElement();
             w.Flush();
@@ -220,11 +231,23 @@
         #region Serialization
 
         /// <summary>
+        /// Writes the group fields together with the PKTests.
+        /// </summary>
+        public string GetSerialization()
+        {
+            return GetSerialization(true);
+        }
+
+        /// <summary>
         /// The element names written here are the ones LoadSerialization looks up. ConfiguratorType
         /// is written as its integer value so the reader can int.Parse it; an enum member whose
         /// value is 3 is written as 3.
         /// </summary>
-        public string GetSerialization()
+        /// <param name="includeTests">
+        /// False omits the PKTests element altogether, so that tests left out are not mistaken for
+        /// a group that has none.
+        /// </param>
+        public string GetSerialization(bool includeTests)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
@@ -251,11 +274,14 @@
             writer.WriteStartElement("MarketSegmentID");
             writer.WriteString(MarketSegmentID);
             writer.WriteEndElement();
-            writer.WriteStartElement("PKTests", null);
-            // The test list's string goes in unescaped, so the PKTests element holds that XML as
-            // child markup, which LoadSerialization reads back through InnerXml.
-            writer.WriteRaw(this.PKTests.GetSerialization());
-            writer.WriteEndElement();
+            if (includeTests)
+            {
+                writer.WriteStartElement("PKTests", null);
+                // The test list's string goes in unescaped, so the PKTests element holds that XML as
+                // child markup, which LoadSerialization reads back through InnerXml.
+                writer.WriteRaw(this.PKTests.GetSerialization());
+                writer.WriteEndElement();
+            }
 
             writer.WriteEndElement();
 
@@ -274,18 +300,22 @@
         }
 
         /// <summary>
-        /// ConfiguratorType, Name, PKTestGroupID and PKTests are required, because SelectSingleNode
-        /// returns null for a missing element and the InnerText call then throws. ClientID,
+        /// ConfiguratorType, Name and PKTestGroupID are required, because SelectSingleNode returns
+        /// null for a missing element and the InnerText call then throws. PKTests, ClientID,
         /// Manufacturer, BusinessSegmentID and MarketSegmentID are optional and keep their current
-        /// values when absent.
+        /// values when absent; PKTests is absent from strings written without the tests.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
             this.ConfiguratorType = (ConfiguratorTypes)(int.Parse(node.SelectSingleNode("ConfiguratorType").InnerText));
             this.Name = node.SelectSingleNode("Name").InnerText;
             this.PKTestGroupID = int.Parse(node.SelectSingleNode("PKTestGroupID").InnerText);
-            this.PKTests.LoadSerialization(node.SelectSingleNode("PKTests").InnerXml);
-            XmlNode cNode = node.SelectSingleNode("ClientID");
+            XmlNode cNode = node.SelectSingleNode("PKTests");
+            if (cNode != null)
+            {
+                this.PKTests.LoadSerialization(cNode.InnerXml);
+            }
+            cNode = node.SelectSingleNode("ClientID");
             if (cNode != null)
             {
                 ClientID = new Guid(cNode.InnerText);
